The player harness can read texts, click buttons and toggles, and set sliders, but it has no way to work a dropdown. Settings and similar screens that use a dropdown (a resolution list, a language picker) cannot be driven or checked from the console or from tests. Add support for visible dropdowns: listing them, reading their options, and choosing an option by its label or, failing that, by its position. It should report a clear message when the dropdown or option is missing, as clicking and slider setting already do. A dropdown's label should show its current choice.

The helper class answers two questions for the player harness: what is on screen, and how to act on it. Actions today go through two entry points. `Click` finds a `Button` or `Toggle` by object name or label and invokes it. `SetSlider` finds a `Slider` by object name and assigns its value. Both return null on success and a short message otherwise, which callers either store as an error or assert null on. `Buttons()` deliberately keeps only `Button` and `Toggle`, and `Sliders()` only sliders. Any other `Selectable` on a screen, a uGUI `Dropdown` in particular, cannot be reached at all. There is no listing for it and no action for it. A settings screen with a dropdown cannot be exercised end to end.

What I want is a third family alongside buttons and sliders, built the same way. A `Dropdowns()` listing filters `FindObjectsOfType<Dropdown>()` through `Clickable`, exactly as `Sliders()` does. Covered mission-scene controls and hidden or non-interactable ones then drop out by the same rules. An `Options(Dropdown)` helper returns the option labels in list order, each passed through `OneLine`, so they read and match the way every other text in the console does. A `Choose(name, option)` action returns an error message or null, like its siblings.

For finding the dropdown I look it up by object name only, the way `SetSlider` does, not by label the way `Find` does for buttons. A dropdown's visible text is its current choice. Matching on it would make the same name point at different controls depending on what was last picked, and a test would become order dependent. So the miss message follows the slider wording: "no dropdown named 'X' on screen".

For the option I try the label first, case-insensitively, after running the requested text through `OneLine` as well. A request typed with odd spacing or line breaks then matches the same way a shown text would. Only if no label matches and the request parses as an integer inside the option count do I take it as a zero-based index. That order matters. If labels are themselves numbers, say a list of "0", "1", "2", the label wins, and a number never shadows a real option. When nothing matches, the message names the option and the dropdown and lists what the dropdown does offer. Someone at the console can then see the choices without a second command.

Choosing is done by assigning `Dropdown.value`. The setter refreshes the caption and fires `onValueChanged` only when the index actually changes, which matches what a player's pick does. Picking the current option again is a quiet no-op, as it is in the real UI. I also call `Hide()` afterwards. If the list happened to be expanded, a real pick closes it, and leaving it open would keep its item toggles in `Buttons()`. When the list is closed, `Hide()` only selects the dropdown.

`Label` needs one adjustment. For a dropdown, `GetComponentInChildren<Text>()` returns whichever active child `Text` comes first, which depends on hierarchy order. The meaningful text is the `captionText` the dropdown itself maintains, so for a `Dropdown` the label reads that, or empty when no caption is wired. This does not affect existing callers. Everything they pass comes from `Buttons()` or `Find`, and those only ever yield buttons and toggles. The header comment also has to mention dropdowns, since it lists what the class covers.

Two examples. Suppose a dropdown named "Quality" has options "Low", "Medium", "High" and shows "Low". Today nothing in the class can touch it: `Click("Quality")` returns "no button 'Quality' on screen", because `Buttons()` filters it out. After the change, `Choose("Quality", "high")` matches index 2 case-insensitively and sets `value` to 2. It returns null, and `Label` of that dropdown then gives "High". `Choose("Quality", "1")` finds no label "1", parses 1 within the count of 3, and picks "Medium". `Choose("Quality", "Ultra")` returns "no option 'Ultra' in dropdown 'Quality' (has: Low, Medium, High)". `Choose("Quality", "5")` gives the same kind of message, because 5 is not below 3.

Edge cases. A dropdown with no options yields an empty list, and any choice reports the miss with an empty "has:" part. A negative number fails the `n >= 0` bound and is treated as a missing option. A disabled or alpha-zero dropdown is not in `Dropdowns()`, so it reads as not on screen, like a hidden slider. A dropdown in the mission scene while a GlobalUI screen is up is excluded through `Covered`, as buttons are. `VisibleTexts(false)` already leaves out the caption, since it sits under a `Selectable`.

A test should open a screen with a dropdown and check `Options` against the expected labels. It should choose by label and by index and assert null, then check `Label` shows the new caption and that the dropdown's value changed. It should also assert the exact messages for an unknown dropdown name and an unknown option. Hooking the new action into the console's command parser is separate work in the program, probably next to the slider command.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 namespace Garbenex.Player {
-	// What is on screen: visible texts, buttons and sliders, and clicking them by name or label.
+	// What is on screen: visible texts, buttons, sliders and dropdowns, and clicking them by name or label
+	// (or choosing a dropdown option by its label or number).
 	public static class Screen {
 		public static bool Visible(Component c) {
 			if (!c || !c.gameObject.activeInHierarchy) return false;
@@ -38,7 +39,9 @@
 			return Texts().Where(t => withLabels || !t.GetComponentInParent<Selectable>()).Select(t => OneLine(t.text)).ToList();
 		}
 
+		// A dropdown's label is its caption, the option it shows now.
 		public static string Label(Selectable s) {
+			if (s is Dropdown d) return d.captionText ? OneLine(d.captionText.text) : string.Empty;
 			var t = s.GetComponentInChildren<Text>();
 			return t ? OneLine(t.text) : string.Empty;
 		}
@@ -50,6 +53,15 @@
 
 		public static List<Slider> Sliders() {
 			return UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => Clickable(s)).ToList();
+		}
+
+		public static List<Dropdown> Dropdowns() {
+			return UnityEngine.Object.FindObjectsOfType<Dropdown>().Where(d => Clickable(d)).ToList();
+		}
+
+		// The option labels of a dropdown in list order, one line each as the console shows them.
+		public static List<string> Options(Dropdown d) {
+			return d.options.Select(o => OneLine(o.text ?? string.Empty)).ToList();
 		}
 
 		static bool Named(Component c, string name) {
@@ -78,6 +90,21 @@
 			return null;
 		}
 
+		// Picks an option of a visible dropdown by its label, or failing that by its number counted from 0;
+		// returns an error message, or null when chosen.
+		public static string Choose(string name, string option) {
+			var d = Dropdowns().FirstOrDefault(x => Named(x, name));
+			if (!d) return $"no dropdown named '{name}' on screen";
+			var options = Options(d);
+			var wanted = OneLine(option);
+			var i = options.FindIndex(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase));
+			if (i < 0 && int.TryParse(wanted, out var n) && n >= 0 && n < options.Count) i = n;
+			if (i < 0) return $"no option '{option}' in dropdown '{name}' (has: {string.Join(", ", options)})";
+			d.value = i;
+			d.Hide();
+			return null;
+		}
+
 		// One line without rich-text tags, the way the console shows (and matches) a text.
 		public static string OneLine(string s) {
 			s = Regex.Replace(s, "<[^<>]+>", string.Empty);
